The drone radius device only ever switches between two fixed radii, 1.5 and 0.5 times normal. Every such item therefore behaves identically, and although the script has modes for the normal radius, no activation ever selects them. Item data should be able to set the two ends through `wide_percent` and `narrow_percent`, and to turn on `middle_stop`, which makes activations step wide, normal, narrow, normal and round again. With `middle_stop` on, a press should not be spent on a radius the drones already have. Items that set none of these must behave exactly as they do now.

The device works through four modes. SetMode turns a mode into a target factor, and the radius then moves toward that target. Mode 0 is written as 1.5 and mode 2 as 0.5, both literals, while the comment above the switch says modes 1 and 3 both give 1. So the script already knows about a normal radius between the two extremes.

The activation code never uses it. Its switch sends modes 0 and 1 to 2, and modes 2 and 3 to 0. Starting from mode 0, the sequence is 2, 0, 2, 0 without end, and no branch ever selects 1 or 3. Two things are therefore fixed that an item author would reasonably want to vary: how far out and in the drones go, and whether they can rest at the normal distance. At present a stronger variant of the device cannot differ from a weak one in either respect.

I read the two ends as percentages, since Param with a default followed by a division by 100f fits how a factor is naturally written in item data. The defaults are 150 and 50. Divided by 100f, these give exactly 1.5 and 0.5, both of which a float represents without rounding, so an item that sets nothing gets the same targets as today. The middle stays at 1 and gets no parameter, because it means the unmodified radius, and making it adjustable would blur what the middle stop is for.

For the stepping, the mode numbers already lie in the right order: wide, normal, narrow, normal. Advancing by one modulo 4 walks exactly that cycle, and having two separate normal modes is what lets the device remember whether it is on its way in or out. A single normal mode plus a direction field would hold the same information twice. When the option is off, the whole switch comes down to one question: modes below 2 go to 2 and the others go to 0. That matches all four existing cases, including a device without the option that finds the shared mode at 1 or 3 because another device left it there.

The shared mode starts at 0, which stands for wide, but the hero's actual factor at that moment is probably 1; where it is initialised still has to be checked. With plain stepping, the first press would select mode 1 with target 1, and nothing would move while the sound still played. So after stepping I compare the hero's current factor with the new target and, if they are equal, step once more. I apply this only with the middle stop on, because the two-position behaviour has to stay as it is.

Take an item without new parameters in mode 0, with the factor at 1.5. The present lines choose mode 2 with target 0.5, and at 3 units per second the radius gets there in about a third of a second. The new lines test that 0 is below 2, choose mode 2, and narrow_percent at 50 gives 0.5 again. The next press goes back to mode 0 and 1.5 in both versions.

Now take an item with wide_percent 200, narrow_percent 75 and middle_stop on, resting in mode 0 at factor 2. Today those parameters mean nothing to this script and a press heads for 0.5. With the change the first press selects mode 1 and target 1, the second mode 2 and 0.75, the third mode 3 and 1, and the fourth mode 0 and 2. If the hero instead begins at factor 1 with the mode at 0, the first press passes over mode 1 and goes straight to 0.75.

Parameters can be recalculated after a target has been chosen, so a target computed from old percentages could linger. Calling SetMode with the current mode at the end of RecalculateParams refreshes it, and also makes the order of recalculation and slot start irrelevant. It writes the same mode back, so other devices see no difference. It does not take the lock, so a resting device keeps its radius until the next activation even if its percentages change.

The lock stays untouched: only a free hero or the item already driving the change gets to switch. Pressing again during a movement simply retargets from wherever the factor is. The comment in Update that gives a third of a second for the trip holds only for the default ends, so it needs to say so.

Tests should pin the default alternation between 0.5 and 1.5, the four-step cycle with custom ends, the passed-over stop when the factor already equals 1, and a device without the option leaving modes 1 and 3 for 2 and 0. Since the mode is static, each test has to bring it to a known value first, or results will depend on the order of the tests.

@@ -233,6 +233,20 @@
 		/// </summary>
 		static int _mode;
 		private float _targetRadiusFactor;
+		private float _wideFactor;
+		private float _narrowFactor;
+		private bool _middleStop;
+
+		public override void RecalculateParams()
+		{
+			base.RecalculateParams();
+			// The defaults of 150 and 50 give factors of 1.5 and 0.5.
+			_wideFactor = Param("wide_percent", 150) / 100f;
+			_narrowFactor = Param("narrow_percent", 50) / 100f;
+			_middleStop = ParamBool("middle_stop");
+			// Refreshes the target, which may still come from the previous percentages.
+			SetMode(_mode);
+		}
 
 		public override void StartInSlot()
 		{
@@ -248,12 +262,13 @@
 		private void SetMode(int mode)
 		{
 			_mode = mode;
-			// Modes 1 and 3 both give a factor of 1; mode 0 gives 1.5 and mode 2 gives 0.5.
+			// Modes 1 and 3 both give a factor of 1; mode 0 gives the wide factor and mode 2 the
+			// narrow one.
 			switch (_mode)
 			{
 				case 0:
 					{
-						_targetRadiusFactor = 1.5f;
+						_targetRadiusFactor = _wideFactor;
 						break;
 					}
 				case 1:
@@ -263,7 +278,7 @@
 					}
 				case 2:
 					{
-						_targetRadiusFactor = 0.5f;
+						_targetRadiusFactor = _narrowFactor;
 						break;
 					}
 				case 3:
@@ -280,30 +295,21 @@
 			// the change may switch modes.
 			if(MyHero.DroneRadiusChangingItem == null || MyHero.DroneRadiusChangingItem == MyItem)
 			{
-				// Activation toggles between wide and narrow: modes 0 and 1 go to 2 (0.5), and
-				// modes 2 and 3 go to 0 (1.5).
-				switch (_mode)
-				{
-					case 0:
-						{
-							SetMode(2);
-							break;
-						}
-					case 1:
-						{
-							SetMode(2);
-							break;
-						}
-					case 2:
-						{
-							SetMode(0);
-							break;
-						}
-					case 3:
-						{
-							SetMode(0);
-							break;
-						}
+				if (_middleStop)
+				{
+					// Steps wide → normal → narrow → normal and back to wide.
+					SetMode((_mode + 1) % 4);
+					// A radius the drones already have is passed over, so the press is not wasted.
+					if (MyHero.DroneRadiusFactor == _targetRadiusFactor)
+					{
+						SetMode((_mode + 1) % 4);
+					}
+				}
+				else
+				{
+					// Toggles between wide and narrow: modes 0 and 1 go to 2, and modes 2 and 3 go
+					// to 0.
+					SetMode(_mode < 2 ? 2 : 0);
 				}
 
 				MyHero.DroneRadiusChangingItem = MyItem;
@@ -315,8 +321,9 @@
 		{
 			if (MyHero.DroneRadiusChangingItem == MyItem)
 			{
-				// The factor moves 3 units per second, so 1.5 → 0.5 takes about a third of a
-				// second; the lock is released when the target is reached.
+				// The factor moves 3 units per second, so the default 1.5 → 0.5 takes about a third
+				// of a second and wider ranges take longer; the lock is released when the target is
+				// reached.
 				if (Utils.ChangeValueToTarget(ref MyHero.DroneRadiusFactor, _targetRadiusFactor, 3 * elapsedTime))
 				{
 					MyHero.DroneRadiusChangingItem = null;
